When the page calls Play, Pause or asks for a status update and nothing happens, the player gives no hint why. Ignored calls, such as playing without a source, pausing when not playing, or polling with no platform handler, should leave a debug trace naming the reason and current state.

All three controller methods can quietly do nothing. Play only sets Status to Playing when Source is non-null. Pause only changes Playing to Paused. UpdateVideoStatus invokes UpdateStatus through a null-conditional, so with no handler attached it returns silently and Status and Position keep their old values. Each rule is deliberate and documented in the comments. But a page that plays before its source is bound, or a platform with no renderer wired to UpdateStatus, looks exactly like a player that works and is just slow. The developer has nothing to go on.

I want each of these no-op paths to write one line through System.Diagnostics.Debug.WriteLine, giving the reason and the relevant state. Debug output is part of the standard library and is compiled out of release builds. That matters for UpdateVideoStatus, which the page calls once a second. A trace there repeats on every poll while no handler is attached. I accept that, because a missing handler is a wiring fault that should stand out while debugging. I reshape each condition into an early return so the trace sits next to the reason it reports. The successful paths still set the same Status or raise the same event.

Behaviour must not change. Play with a null Source still leaves Status untouched. Pause from NotReady or Paused still leaves it untouched. UpdateVideoStatus reads the event into a local once before testing it, which keeps the thread-safety the null-conditional gave. The existing comments stay true as written. The only new dependency is a using for System.Diagnostics. A test should check that Status moves exactly as before in all three methods.

Two examples. A fresh player with no Source gets Play(). Today Status stays NotReady and nothing is reported. Afterwards Status still stays NotReady, and the debug output reads "VideoPlayer: Play ignored because Source is null (Status=NotReady)." On the same fresh player, Pause() today does nothing visible. Afterwards it also writes "VideoPlayer: Pause ignored because Status is NotReady."

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TORRERIO.Core.Helper;
 using TORRERIO.Core.Interface;
 using TORRERIO.Core.Models.Enums;
@@ -68,21 +69,38 @@
         public void Play()
         {
             // Without a source there is nothing to play, so the status stays as it was.
-            if (Source != null)
-                Status = VideoStatus.Playing;
+            if (Source == null)
+            {
+                Debug.WriteLine($"VideoPlayer: Play ignored because Source is null (Status={Status}).");
+                return;
+            }
+
+            Status = VideoStatus.Playing;
         }
 
         public void Pause()
         {
             // Pausing from NotReady or Paused leaves the status unchanged.
-            if (Status == VideoStatus.Playing)
-                Status = VideoStatus.Paused;
+            if (Status != VideoStatus.Playing)
+            {
+                Debug.WriteLine($"VideoPlayer: Pause ignored because Status is {Status}.");
+                return;
+            }
+
+            Status = VideoStatus.Paused;
         }
 
         public void UpdateVideoStatus()
         {
             // With no handler attached, Status and Position keep their last values.
-            UpdateStatus?.Invoke(this, EventArgs.Empty);
+            var handler = UpdateStatus;
+            if (handler == null)
+            {
+                Debug.WriteLine($"VideoPlayer: status update requested but no handler is attached (Status={Status}, Position={Position}).");
+                return;
+            }
+
+            handler(this, EventArgs.Empty);
         }
     }
 }
